Several values on a restaurant reservation only make sense together: the start and end of the booking and of the blocking period, the adult, child and total head counts, the table's id and name, and the id and name of the creator, updater and approver. Today each is set alone, so every caller has to repeat the same bookkeeping and can leave halves out of step. The record should offer one step for each group, with the total worked out and an end before its start refused. Setting individual properties must keep working exactly as now.

The record is a set of independent auto-properties, and its own comments admit what that costs. They say nothing ties BitisZamani to BaslangicZamani, that a row can hold 2 and 3 beside a KisiSayisi of 4, that MasaAdi and MasaId can drift apart, and that nothing keeps each user id and name pair consistent. The header leaves every such rule to callers. So the knowledge of which values belong together exists here only as prose, and each piece of code that fills a reservation has to restate it.

I know the controller works at the level of single properties: it copies BaslangicZamani, BitisZamani and the two Blokaj values one after another, and it sets GuncelleyenKullaniciAdi in its own statement. Nothing is wrong with those assignments as such, but the pairing lives in the caller. Any second place that fills a reservation probably repeats it, and forgetting one half compiles without complaint.

The smallest useful move is to put each grouping on the record itself, as a method beside the properties it concerns. RezervasyonAraligiAta and BlokajAraligiAta set a start and an end, KisiSayilariAta sets the counts, MasaAta sets the table, and OlusturanAta, GuncelleyenAta and OnaylayanAta each set a user's id and name. A caller then passes the related values in one call and cannot leave one of them behind by accident.

I considered putting the rules into the property setters instead and decided against it. A setter that rejects an end before its start depends on the order of assignment: moving a booking to a later day start first would briefly put the new start after the old end and fail, although the final state is fine. Frameworks that fill the object from a stored row or a request also go through the setters, and they would then choke on rows that load today. Turning KisiSayisi into a computed value has a similar drawback, since existing rows may hold a total that differs from its parts, and assignments to it would no longer compile. Keeping the auto-properties as they are avoids all of this.

Methods rather than extra properties is also deliberate. The class carries a DataAnnotations key, so it is most likely mapped to a table and perhaps serialized too. A new public property could show up as an extra column or an extra field in a payload, whereas mappers and serializers normally ignore methods. The shape of the data therefore stays what it is.

For the ranges, both methods share one private check, AralikKontrolEt, which runs before either value is assigned. Take a start of 20:00 and an end of 18:00 on the same day. Set through the properties, both values are stored and the row ends before it begins, and that remains possible. Through RezervasyonAraligiAta the same input raises an ArgumentException for bitis, and the record keeps whatever times it had before the call.

The comparison is strict, so equal start and end times pass, and since a lifted comparison with null is false, a range with only one end known passes as well. I want that: a booking with a start and no agreed end seems legitimate, and the comments already treat a single value as something a row may hold. The check compares the DateTime values as they are and does not look at their kind, so callers should pass both ends in the same kind of time.

For the counts, KisiSayilariAta takes the adults and the children and derives the total. With 2 adults and 3 children the three properties set by hand can end up with a KisiSayisi of 4; the method always gives 5. If the adult count is null the total is the child count, so null and 3 give 3, and null for both gives null rather than 0. That matters because null in this class means the value was never set. If only the child count is missing, it adds nothing, so 2 and null give 2. Negative counts are not examined, because nothing here states a rule about them.

The three user methods look alike, and I did consider folding them into one. C# does not allow a property to be passed by ref, so a shared version would need delegates or a role argument, which is harder to read than two assignments. The comments have to move along with the code: the header can no longer say there are no methods, and each note about a loose pair should point to the method that sets it while staying honest that direct assignment checks nothing.

Tests should pin the reversed range being refused with the earlier values intact for both ranges, equal and half-open ranges being accepted, and the four null combinations of the counts. One more should confirm that assigning BitisZamani before BaslangicZamani directly still raises nothing. Moving callers over to the methods can follow separately, since nothing forces them to switch.

@@ -1,9 +1,9 @@
 /*
  * Data holder for one RestaurantRezervasyonlari row: an integer Id plus fields for timing, party
- * counts, table, customer contact, confirmation, cancellation, arrival and audit details. It has
- * no methods, so nothing here checks that values agree with each other; any such rule is up to
- * callers. Because the class is partial, other declarations of RestaurantRezervasyonlari can add
- * members.
+ * counts, table, customer contact, confirmation, cancellation, arrival and audit details. The
+ * properties check nothing when set directly; the Ata methods set values that belong together in
+ * one step. Any other rule is up to callers. Because the class is partial, other declarations of
+ * RestaurantRezervasyonlari can add members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,18 +24,42 @@
         /// </summary>
         public bool? Aktif { get; set; }
         /// <summary>
-        /// Nothing ties BitisZamani to BaslangicZamani, or the Blokaj pair to each other, so a row
-        /// may hold only one of the two or an end before its start.
+        /// Set directly, neither this pair nor the Blokaj pair is checked, so a row may hold an end
+        /// before its start. The AraligiAta methods refuse that, but let either end be null.
         /// </summary>
         public DateTime? BaslangicZamani { get; set; }
         public DateTime? BitisZamani { get; set; }
         public DateTime? BlokajBaslangicZamani { get; set; }
         public DateTime? BlokajBitisZamani { get; set; }
+        public void RezervasyonAraligiAta(DateTime? baslangic, DateTime? bitis)
+        {
+            AralikKontrolEt(baslangic, bitis);
+            BaslangicZamani = baslangic;
+            BitisZamani = bitis;
+        }
+        public void BlokajAraligiAta(DateTime? baslangic, DateTime? bitis)
+        {
+            AralikKontrolEt(baslangic, bitis);
+            BlokajBaslangicZamani = baslangic;
+            BlokajBitisZamani = bitis;
+        }
+        private static void AralikKontrolEt(DateTime? baslangic, DateTime? bitis)
+        {
+            if (bitis < baslangic)
+                throw new ArgumentException("Bitis zamani baslangic zamanindan once olamaz.", nameof(bitis));
+        }
         /// <summary>
         /// CocukSayisi, KisiSayisi and YetiskinSayisi are stored separately, so a row can hold 2
-        /// and 3 beside a KisiSayisi of 4 unless callers keep them in line.
+        /// and 3 beside a KisiSayisi of 4 unless they are set through KisiSayilariAta.
         /// </summary>
         public int? CocukSayisi { get; set; }
+        public void KisiSayilariAta(int? yetiskin, int? cocuk)
+        {
+            YetiskinSayisi = yetiskin;
+            CocukSayisi = cocuk;
+            // The total stays null only when both counts are unknown.
+            KisiSayisi = yetiskin == null ? cocuk : yetiskin + (cocuk ?? 0);
+        }
         public string DisSistemReferansNo { get; set; }
         public string Durum { get; set; }
         public bool? GeldiMi { get; set; }
@@ -46,10 +70,15 @@
         public int? KisiSayisi { get; set; }
         /// <summary>
         /// MasaAdi is stored text beside MasaId, so updating only one of them leaves the pair out
-        /// of step.
+        /// of step; MasaAta sets both.
         /// </summary>
         public string MasaAdi { get; set; }
         public int? MasaId { get; set; }
+        public void MasaAta(int? masaId, string masaAdi)
+        {
+            MasaId = masaId;
+            MasaAdi = masaAdi;
+        }
         public int? MasaKullanimUyariDakika { get; set; }
         public bool? MasayaAlindiMi { get; set; }
         public DateTime? MasayaAlindiZamani { get; set; }
@@ -77,8 +106,8 @@
         public string BolumKodu { get; set; }
         public DateTime? OlusturmaZamani { get; set; }
         /// <summary>
-        /// Creator, updater and approver are each kept as an id and a name string, and nothing here
-        /// keeps each pair consistent.
+        /// Creator, updater and approver are each kept as an id and a name string; OlusturanAta,
+        /// GuncelleyenAta and OnaylayanAta set each pair together.
         /// </summary>
         public int? OlusturanKullaniciId { get; set; }
         public string OlusturanKullaniciAdi { get; set; }
@@ -87,5 +116,20 @@
         public string GuncelleyenKullaniciAdi { get; set; }
         public int? OnaylayanKullaniciId { get; set; }
         public string OnaylayanKullaniciAdi { get; set; }
+        public void OlusturanAta(int? kullaniciId, string kullaniciAdi)
+        {
+            OlusturanKullaniciId = kullaniciId;
+            OlusturanKullaniciAdi = kullaniciAdi;
+        }
+        public void GuncelleyenAta(int? kullaniciId, string kullaniciAdi)
+        {
+            GuncelleyenKullaniciId = kullaniciId;
+            GuncelleyenKullaniciAdi = kullaniciAdi;
+        }
+        public void OnaylayanAta(int? kullaniciId, string kullaniciAdi)
+        {
+            OnaylayanKullaniciId = kullaniciId;
+            OnaylayanKullaniciAdi = kullaniciAdi;
+        }
     }
 }
